When the audio subsystem starts on a machine where the engine comes up but the mastering voice or one of the submix voices cannot be created, the constructor throws and leaves the XAudio2 engine, and any of those voices already made, alive. The caller gets no object to dispose, so nothing can free them. A failed start at that stage should release what it created and still report the same error.

The constructor stores the engine in this.xaudio2 and then asks it for a mastering voice and two submixes. If CreateMasteringVoice returns a negative result, it throws InvalidOperationException straight away with the engine already held. CreateMix returns a voice and no status that the constructor checks, so its failures presumably arrive as exceptions too, and by then the mastering voice exists as well. The game creates the subsystem with a plain new AudioSubsystem(), so when the constructor throws, the caller never receives a reference and has nothing to dispose. Each failed start leaves a native engine behind, and a retry would create another next to it.

The teardown sequence already exists at the end of the dispose body: soundMix, musicMix, mastering, then Release on the engine and the deletes of the send structures. I prefer to give that tail its own method, ReleaseEngineAndMixes, and call it both from disposal and from a catch around the three creation steps. Writing a separate cleanup beside each throw would mean several partial copies of the same order. Calling the whole dispose body from the constructor is not an option either, because it works on the song and voice lists, such as unusedSongs, and the constructor only sets up its lists after this stage.

The shared tail has to cope with a half-built object. The voice fields are still null for whatever was not reached, so each DestroyVoice call gets a null check. The engine needs none, since the catch covers only code that runs after this.xaudio2 is set. The send pointers may also be null, and I pass them to Module1.delete as they are; it should ignore null as the native operator does, which is worth confirming. The catch rethrows with a bare throw, so the exception type and message reach the caller unchanged.

Take CreateMasteringVoice returning -1. Today the constructor throws "Could not create the mastering voice" and the engine keeps its reference. With the change, soundMix, musicMix and mastering are all null, so their calls are skipped, the engine is released once, and the same exception goes out. If instead the second CreateMix fails, soundMix and mastering are set and musicMix is null: today both voices and the engine stay alive, and afterwards soundMix is destroyed, then mastering, then the engine is released. On a fully built object every check passes and disposal makes the same calls in the same order as now.

A test would need a stand-in for the native calls that fails at a chosen step, and should pin down that the engine is released exactly once, that only voices actually created are destroyed, submix before mastering, and that the original exception survives. I keep failures while filling the pools of source voices and songs out of this, since those voices would have to be destroyed before the submixes. If the class has a finalizer, its behaviour on an object whose constructor threw still has to be checked.

@@ -16,13 +16,22 @@
 				throw new InvalidOperationException("Could not create XAudio2");
 			this.xaudio2 = engine;
 
-			IXAudio2MasteringVoice* master = null;
-			if (this.xaudio2->CreateMasteringVoice(&master, 2, 44100, 0, 0, null) < 0)
-				throw new InvalidOperationException("Could not create the mastering voice");
-			this.mastering = master;
+			try
+			{
+				IXAudio2MasteringVoice* master = null;
+				if (this.xaudio2->CreateMasteringVoice(&master, 2, 44100, 0, 0, null) < 0)
+					throw new InvalidOperationException("Could not create the mastering voice");
+				this.mastering = master;
 
-			this.soundMix = CreateMix(out this.soundMixSend, out this.soundMixSendList);
-			this.musicMix = CreateMix(out this.musicMixSend, out this.musicMixSendList);
+				this.soundMix = CreateMix(out this.soundMixSend, out this.soundMixSendList);
+				this.musicMix = CreateMix(out this.musicMixSend, out this.musicMixSendList);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so free what was made so far.
+				this.ReleaseEngineAndMixes();
+				throw;
+			}
 
 			this.unusedVoices = new List<BasicVoice>();
 			this.playingUnloopedVoices = new List<BasicVoice>();
@@ -112,9 +121,21 @@
 				song.Dispose();
 			}
 			this.unusedSongs.Clear();
-			this.soundMix->DestroyVoice();
-			this.musicMix->DestroyVoice();
-			this.mastering->DestroyVoice();
+			this.ReleaseEngineAndMixes();
+		}
+
+		/// <summary>
+		/// Destroys the submixes, the mastering voice and the engine. Voices that a failed
+		/// constructor never reached are null and are skipped.
+		/// </summary>
+		unsafe void ReleaseEngineAndMixes()
+		{
+			if (this.soundMix != null)
+				this.soundMix->DestroyVoice();
+			if (this.musicMix != null)
+				this.musicMix->DestroyVoice();
+			if (this.mastering != null)
+				this.mastering->DestroyVoice();
 			((IUnknown*)this.xaudio2)->Release();
 			Module1.delete(this.soundMixSend);
 			Module1.delete(this.soundMixSendList);
